The power bar and reciting runes can get stuck on the wrong colour. If a spell's icon is not available the first time its colour is asked for, the school colour is kept until everything is cleared, even after the icon becomes readable. A projectile prefab with no colour of its own freezes whatever spell colour it borrowed first, so switching PowerColorFromIcon later has no effect there. Spell ids and prefab names can also pick up each other's entry. Stand-in colours should give way to the real one, without costly work every time the colour is requested.

The trouble is in what this class agrees to remember. Of asks Read for the icon's dominant colour and then writes an entry to Cache whatever happened: the icon colour on success, the school colour on failure. The comment beside that write says as much, that the icon is never read again until Clear. That is reasonable for an icon that really has no dominant colour, but not for one that simply was not there yet.

Read currently returns a bool, and false stands for three different situations. The icon may be null, the copy may throw, or TryDominant may look at the pixels and find nothing. The first two say nothing about the icon itself; the catch comment even calls one of them a hitch. Only the third is an answer. Because the caller cannot tell them apart, it treats a moment's bad luck as a permanent fact.

ProjectileColor has a quieter version of the same fault. When the prefab has no particle system and its material offers no _Color, the colour is whatever Of(spell) returned, and that borrowed value is stored under the prefab name. From then on the entry no longer follows the spell. It outlives a change of PowerColorFromIcon, and if the school colour was itself a stand-in at the time, it keeps that too.

The third weakness is admitted in the comment on Cache: spell ids and prefab names are keys in one dictionary, so a spell id equal to a prefab name would share an entry. I have no evidence that such a pair exists today, and it is probably rare. Still, it is the same class of mistake, a remembered colour that belongs to something else, and separating the two stores costs almost nothing.

Take a spell whose school colour is (0.2, 0.4, 1) and whose icon would give (0.9, 0.5, 0.1). Suppose the first request comes at time 10.0, while GetIcon returns null, and the icon is ready from 10.3. Under the present lines the request at 10.0 stores (0.2, 0.4, 1), and requests at 10.5, 11.0 and an hour later all return it from Cache. With the new lines the request at 10.0 returns the school colour and sets the next attempt to 11.0. At 10.5 the school colour is still returned without touching the icon. At 11.0 the comparison now < next is false, the icon is read, and (0.9, 0.5, 0.1) is returned and kept.

For the prefab case, take the same spell with its icon readable, the setting on, and a prefab with neither particles nor a _Color property. Today the first call stores (0.9, 0.5, 0.1) under the prefab name, and turning the setting off changes nothing because that lookup comes before Of. Afterwards, the prefab is only marked as having no colour of its own, so the next call goes through Of, sees the setting off, and returns (0.2, 0.4, 1).

I make Read return a small private enum with Unavailable, NoDominant and Found. An alternative is to leave the bool alone and have Of check for a null icon before calling Read. That would cover the most likely case, but an exception during the copy would still be pinned, and the reason for a failure would be decided in two places. Read already knows which of the three happened, so it should say so.

The simplest cure for Unavailable would be to store nothing and try again on the next request. I don't want that. Plugin asks OfCharge for the reticle letter colour and for the second spell's colour, probably on every frame drawn, and a copy that keeps throwing would then mean a temporary render texture and a fresh Texture2D each time. So a failed attempt records when the next one is allowed, one second later. A second is short enough that the bar corrects itself soon after the icon appears, and one small 16 by 16 readback per second for a broken icon is negligible.

I use Time.unscaledTime for this, since an icon becoming available has nothing to do with game speed, and a paused or slowed game should not postpone the correction. The first request for a spell has no entry in NextIconRead, so it reads at once, exactly as it does now. Once a reading settles, the retry entry is removed.

NoDominant still settles on the school colour and is kept, as today. The pixels were read and contain no usable colour, and reading them again would most likely give the same result. The remaining soft spot is a readback that quietly yields blank pixels without throwing; that would probably count as NoDominant. I leave it, because nothing in the result distinguishes it from an icon that really is blank.

For prefabs I keep a set of names known to have no colour rather than searching the hierarchy on each call. The two GetComponentInChildren calls run once per prefab, and afterwards only Of runs, which is normally a dictionary lookup. The borrowed colour is forced to full alpha today along with the rest, so I put that rule in a small helper, Opaque, and apply it to both the prefab's own colour and the borrowed one. The order of preference stays: the particle start colour first, and the material's _Color only when there is no particle system. A missing prefab still returns Of(spell) and is looked up again next time.

Clear has to empty all four stores. Leaving the retry times behind would delay the first read after a clear by up to a second, and leaving the set of colourless prefabs behind would ignore a prefab that has since been replaced by one with colour. The comments on the class, the cache, Read and ProjectileColor describe the old behaviour, so they change too.

Callers keep the same signatures. The visible difference is that a colour can change from school to icon while a spell is still being used. CastingPresentationView and CastingRuneView both take the colour from Of; the latter stores it in _color, so an instance that picked up the stand-in probably keeps it until it assigns that field again. That is acceptable, since the next assignment gets the right colour, whereas today none of them would.

A test should pin down the difference between the outcomes: a null icon followed by a readable one yields the icon colour once a second has passed and the school colour before that, while an icon without a dominant colour is read only once. A second check should take a prefab with neither particles nor _Color, flip PowerColorFromIcon between two calls, and expect the school colour on the second. A third should give a spell id and a prefab the same name and expect two independent colours. What IconService does while an icon is loading still has to be checked; if it hands back a placeholder texture instead of null, that placeholder's colour would settle and would need handling there.

@@ -8,16 +8,35 @@
 namespace PRIRONOR.Magic.Execution.Vfx
 {
     /// <summary>Colour of the power bar under the crosshair, and of the reciting runes.
-    /// Off (PowerColorFromIcon) = school colour. The result is cached per spell; a failed
-    /// icon read caches the school colour.</summary>
+    /// Off (PowerColorFromIcon) = school colour. The result is kept per spell once its icon has
+    /// been read; until then the school colour stands in and the read is tried again.</summary>
     internal static class MagicPowerColor
     {
         private const int Sample = 16;
-        /// <summary>
-        /// One cache holds both spell ids and prefab names, so a spell id that equals a prefab name
-        /// would share an entry.
-        /// </summary>
-        private static readonly Dictionary<string, Color> Cache = new Dictionary<string, Color>();
+        /// <summary>Seconds between two attempts on an icon that could not be read, so a missing
+        /// icon or a failing copy is not tried again on every request.</summary>
+        private const float RetrySeconds = 1f;
+
+        /// <summary>What came of reading an icon.</summary>
+        private enum IconReading
+        {
+            /// <summary>No icon yet, or the copy failed: says nothing about the icon.</summary>
+            Unavailable,
+            /// <summary>The pixels were read and hold no dominant colour.</summary>
+            NoDominant,
+            /// <summary>The pixels were read and gave a colour.</summary>
+            Found
+        }
+
+        /// <summary>Settled colour by spell id: the icon's, or the school's when the icon was read
+        /// and has no dominant colour.</summary>
+        private static readonly Dictionary<string, Color> IconColors = new Dictionary<string, Color>();
+        /// <summary>By spell id, the unscaled time from which an unavailable icon is tried again.</summary>
+        private static readonly Dictionary<string, float> NextIconRead = new Dictionary<string, float>();
+        /// <summary>By prefab name, the colour the prefab itself carries; never a spell's colour.</summary>
+        private static readonly Dictionary<string, Color> PrefabColors = new Dictionary<string, Color>();
+        /// <summary>Prefabs already searched that carry no colour of their own.</summary>
+        private static readonly HashSet<string> PrefabsWithoutColor = new HashSet<string>();
         /// <summary>Below the minimum channel, where the FX are hidden.</summary>
         internal static readonly Color BelowMinimum = new Color(0.62f, 0.62f, 0.62f);
         private static ConfigEntry<bool> _fromIcon;
@@ -36,11 +55,22 @@
             if (_fromIcon != null && !_fromIcon.Value) return school;
             // Headless instances skip the texture read and use the school colour.
             if (ElementalVfxRpc.Headless) return school;
-            if (Cache.TryGetValue(spell.Id, out var cached)) return cached;
-            bool explicitColor = Read(IconService.GetIcon(spell.IconAssetId), out var color);
-            // A failed read caches the school colour, so the icon is never read again until Clear.
-            Cache[spell.Id] = explicitColor ? color : school;
-            return explicitColor ? color : school;
+            if (IconColors.TryGetValue(spell.Id, out var cached)) return cached;
+            // Unscaled, so a paused or slowed game does not postpone the next attempt.
+            var now = Time.unscaledTime;
+            if (NextIconRead.TryGetValue(spell.Id, out var next) && now < next) return school;
+            var reading = Read(IconService.GetIcon(spell.IconAssetId), out var color);
+            if (reading == IconReading.Unavailable)
+            {
+                // The school colour only stands in here: it is not kept as the spell's colour.
+                NextIconRead[spell.Id] = now + RetrySeconds;
+                return school;
+            }
+            NextIconRead.Remove(spell.Id);
+            // An icon without a dominant colour settles on the school colour until Clear.
+            var settled = reading == IconReading.Found ? color : school;
+            IconColors[spell.Id] = settled;
+            return settled;
         }
 
         /// <summary>The colour actually under way: fireball follows its stage colour by rank and
@@ -78,23 +108,44 @@
         }
 
         /// <summary>Start colour of a cast's own particles, at full alpha. Cached by prefab
-        /// (a prefab with no particle system falls back to its material colour, else the spell colour).</summary>
+        /// (a prefab with no particle system falls back to its material colour). A prefab with
+        /// neither follows the spell colour, which is asked for on each call and not cached here.</summary>
         private static Color ProjectileColor(string prefab, MagicSpellDefinition spell)
         {
-            if (Cache.TryGetValue(prefab, out var cached)) return cached;
+            if (PrefabColors.TryGetValue(prefab, out var cached)) return cached;
+            if (PrefabsWithoutColor.Contains(prefab)) return Opaque(Of(spell));
             var go = MagicFx.Prefab(prefab);
             // A missing prefab is not cached, so it is looked up again on the next call.
             if (go == null) return Of(spell);
             var ps = go.GetComponentInChildren<ParticleSystem>(true);
-            // colorMax is the upper colour of the start colour range, which for a single-colour
-            // setting is that colour.
-            var color = ps != null ? ps.main.startColor.colorMax : Of(spell);
             var rend = go.GetComponentInChildren<Renderer>(true);
             var mat = rend != null ? rend.sharedMaterial : null;
-            if (ps == null && mat != null && mat.HasProperty("_Color")) color = mat.GetColor("_Color");
-            // Alpha is forced to 1 so a translucent particle colour still yields a solid bar.
+            Color color;
+            if (ps != null)
+            {
+                // colorMax is the upper colour of the start colour range, which for a single-colour
+                // setting is that colour.
+                color = ps.main.startColor.colorMax;
+            }
+            else if (mat != null && mat.HasProperty("_Color"))
+            {
+                color = mat.GetColor("_Color");
+            }
+            else
+            {
+                // Only the lack of a colour is remembered: the spell colour can still change.
+                PrefabsWithoutColor.Add(prefab);
+                return Opaque(Of(spell));
+            }
+            color = Opaque(color);
+            PrefabColors[prefab] = color;
+            return color;
+        }
+
+        /// <summary>Alpha is forced to 1 so a translucent colour still yields a solid bar.</summary>
+        private static Color Opaque(Color color)
+        {
             color.a = 1f;
-            Cache[prefab] = color;
             return color;
         }
 
@@ -105,15 +156,19 @@
 
         internal static void Clear()
         {
-            Cache.Clear();
+            IconColors.Clear();
+            NextIconRead.Clear();
+            PrefabColors.Clear();
+            PrefabsWithoutColor.Clear();
         }
 
         /// <summary>Dominant colour of an icon, read off a small RGBA32 copy: icons may be
-        /// compressed, and reading Color32 pixels directly from a compressed texture throws.</summary>
-        private static bool Read(Texture2D icon, out Color color)
+        /// compressed, and reading Color32 pixels directly from a compressed texture throws.
+        /// The colour is meaningful only when the result is Found.</summary>
+        private static IconReading Read(Texture2D icon, out Color color)
         {
             color = Color.white;
-            if (icon == null) return false;
+            if (icon == null) return IconReading.Unavailable;
             // The active render target is saved and restored in finally, so other rendering is not
             // left drawing into the temporary texture.
             var previous = RenderTexture.active;
@@ -139,14 +194,15 @@
                     bytes[i * 4 + 3] = pixels[i].a;
                 }
                 if (!IconColorRules.TryDominant(bytes, out var r, out var g, out var b))
-                    return false;
+                    return IconReading.NoDominant;
                 color = new Color(r, g, b, 1f);
-                return true;
+                return IconReading.Found;
             }
             catch (System.Exception)
             {
-                // a non-readable render target or a pixel-format hitch: no colour, same fallback
-                return false;
+                // a non-readable render target or a pixel-format hitch: no colour this time, the
+                // caller tries again later
+                return IconReading.Unavailable;
             }
             finally
             {
